The inventory cursor can point left, up, right or down while an item is carried, but it cannot point at a corner. Asking it for a diagonal direction leaves the previous picture on screen and the cursor still reports its old type. Scenes with exits or targets in a corner have to settle for a misleading straight arrow.

Please let ChangeType accept DirectTopLeft, DirectTopRight, DirectBottomLeft and DirectBottomRight, using the existing direction artwork. The cursor should sit sensibly even when no cursor prefab exists for a corner. The four straight directions must behave exactly as they do now.

ChangeType first looks for a clip with the requested name. When there is none, it falls into a branch that knows exactly four names: DirectLeft, DirectTop, DirectRight and DirectBottom. Each of them calls ChangeType again with "Direction", turns the cursor by a fixed angle where one is needed, and stores the prefixed name in cursorName. Any other name without a clip matches none of the four tests, so that branch does nothing for it.

That is the gap for corners. Suppose the cursor shows DirectTop and a caller asks for DirectTopLeft. There is no such clip, no test matches, the arrow keeps pointing up and cursorName stays "InventoryDirectTop". Nothing tells the caller that the request had no visual effect. The player simply sees an arrow that points somewhere else.

The artwork is not the obstacle. The angles already in use describe a full circle: the clip is unrotated for top, 90 for left, 180 for bottom and 270 for right. The corners fall midway between those values, so top left is 45, bottom left 135, bottom right 225 and top right 315. Rotate takes a float, so it accepts these as readily as the quarter turns.

I could copy the existing block four more times, but the blocks already differ only in name and angle, and eight of them would hide that. I prefer one lookup from name to angle, GetDirectionAngle, and one block that acts on the result. The lookup answers -1 for a name that is not a direction, which matches how the clip lookup signals a miss in the same method. A switch suits this better than a dictionary, because a null name falls to the default case as quietly as it fails the string comparisons today, whereas a dictionary lookup would throw.

The render offset needs some thought. GetRenderOffsetFromAnotherType copies the offset from the prefab registered under the type name and leaves things alone when there is no prefab. Corner prefabs probably do not exist yet, so a corner that went straight to "Direction" could be left with whatever offset happened to be in place before. Instead I send a corner through its top or bottom side first. That recursive call passes changeRenderOffset along, so the side's offset is requested on the way, and a prefab registered for the corner itself can still override it afterwards.

Choosing the vertical neighbour rather than the horizontal one is a judgement call. Either is closer to a corner than an unrelated offset, and averaging the two would need both prefabs to be present and would add arithmetic for a few pixels. If a corner ever looks misplaced, registering a prefab under its name is the natural remedy and needs no further code.

Two inputs show the result. For DirectLeft the lookup gives 90, which is a multiple of 90, so the base type stays "Direction"; the cursor turns to 90 and cursorName becomes "InventoryDirectLeft", just as it does now. For DirectBottomLeft the lookup gives 135, the remainder is 45, and the angle lies between 90 and 270, so the base type is "DirectBottom". That call turns the cursor to 180, then the outer call sets 135. Rotate receives an absolute angle in both cases, so the turns do not add up. Under the present code the same request changes neither the picture nor the name.

DirectTop deserves care, because today it never calls Rotate. Rotate detaches the children, so I do not want an extra call with 0 there. The new block turns the cursor and sets direction only when the angle is above 0, which keeps that case as it is. Corners do set direction, so the next real clip undoes their rotation the same way it undoes a quarter turn.

InventoryTouchCursor overrides the one-argument ChangeType, so the recursion has to keep using the two-argument form, as it does now. Otherwise the touch variant's own handling could run again in the middle of a single request. The signatures stay as they are, and names that are neither clips nor directions still pass through the branch untouched. The descriptions that speak of four names need to cover the corners too.

A test should request each of the eight names and check the z rotation and cursorName. It should also go from DirectTopLeft to an ordinary clip and expect a rotation of 0, and from DirectTop to DirectTopLeft, where the recursive call returns early because the side is already shown, and expect 45. Finally it should cover a corner with no prefab, which takes the offset of its side, and one with a prefab, which takes its own.

@@ -1,7 +1,7 @@
 /*
  * Makes the cursor carry an inventory item's sprite, held in the ActiveObject child, under it
  * while the player drags it. ChangeType switches the cursor's tk2d animation clip by type name.
- * The four Direct* names have no clip of their own, so they reuse the shared "Direction" clip and
+ * The Direct* side and corner names have no own clip, so they reuse the shared "Direction" clip and
  * rotate it. When the item is released, ReturnActiveObjectBack either fades the carried sprite out
  * or hands it to InventoryActiveObject, which flies it back to its panel slot. In both cases the
  * panel's current object is then deactivated.
@@ -64,6 +64,24 @@
 		cursorFamily = "InventoryFamily";
 	}
 	
+	protected float GetDirectionAngle(string typeName)
+	{
+		// Angle at which the shared "Direction" clip shows the given Direct* type, or -1 when the
+		// type is not a direction. The clip points up at 0 and turns towards the left.
+		switch(typeName)
+		{
+			case "DirectTop": return 0;
+			case "DirectTopLeft": return 45;
+			case "DirectLeft": return 90;
+			case "DirectBottomLeft": return 135;
+			case "DirectBottom": return 180;
+			case "DirectBottomRight": return 225;
+			case "DirectRight": return 270;
+			case "DirectTopRight": return 315;
+			default: return -1;
+		}
+	}
+	
 	protected void Rotate(float angle)
 	{	
 		// Children are detached before rotating so the carried item keeps its upright orientation.
@@ -80,7 +98,7 @@
 	{
 		// Copies the pixel render offset from the cursor prefab registered under typeName, then
 		// recomputes the offset and repositions the cursor. Nothing happens when no such prefab is
-		// found.
+		// found, so a corner type without a prefab keeps the offset its side has just supplied.
 		Cursor temp = GlobalsBridge.Instance.CursorManager.GetCursorPrefab(typeName);
 		if(temp != null)
 		{
@@ -90,6 +108,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the clip called typeName, or one of the directions: DirectTop, DirectBottom,
+	/// DirectLeft, DirectRight, DirectTopLeft, DirectTopRight, DirectBottomLeft, DirectBottomRight.
+	/// </summary>
 	public virtual void ChangeType(string typeName)
 	{
 		ChangeType(typeName, true);
@@ -116,33 +138,23 @@
 		}
 		else
 		{
-			if(typeName == "DirectLeft")
+			float angle = GetDirectionAngle(typeName);
+			if(angle >= 0)
 			{
+				// A corner goes through its top or bottom side first, so it also picks up that
+				// side's render offset. A side goes straight to the shared clip.
+				string baseType = "Direction";
+				if(angle % 90 != 0)
+					baseType = (angle < 90 || angle > 270) ? "DirectTop" : "DirectBottom";
 				// Trace for "DirectLeft": the recursive call plays the "Direction" clip and resets
 				// the rotation to 0. The cursor is then turned 90 degrees and cursorName becomes
 				// "InventoryDirectLeft". DirectTop uses the clip unrotated.
-				ChangeType("Direction", changeRenderOffset);
-				this.Rotate(90);
-				direction = true;
-				cursorName = "Inventory" + typeName;
-			} 
-			if(typeName == "DirectTop")
-			{
-				ChangeType("Direction", changeRenderOffset);
-				cursorName = "Inventory" + typeName;
-			} 
-			if(typeName == "DirectRight")
-			{
-				ChangeType("Direction", changeRenderOffset);
-				this.Rotate(270);
-				direction = true;
-				cursorName = "Inventory" + typeName;
-			}
-			if(typeName == "DirectBottom")
-			{
-				ChangeType("Direction", changeRenderOffset);
-				this.Rotate(180);
-				direction = true;
+				ChangeType(baseType, changeRenderOffset);
+				if(angle > 0)
+				{
+					this.Rotate(angle);
+					direction = true;
+				}
 				cursorName = "Inventory" + typeName;
 			}
 		}
